On the colosseum result screen, the reward panel accepts a tap from the moment it starts to open, and that tap dismisses it. A stray or repeated tap can therefore close the rewards before the player has seen them. Taps should be ignored for a short time after the panel opens, half a second by default. Designers should be able to adjust that time in the inspector, with zero meaning no deliberate wait.

REWARD_OnEnter assigns REWARD_OnPressButton to m_OnTappedScreen as its very first statement, before the panel has its data or the mask fade has started. The comment there says it plainly: a tap ends the screen, or loops in debug mode, at once, and there is no shortcut stage. REWARD_OnUpdate has an empty body, so nothing later in the state affects when taps count. A player who has been tapping through the earlier result panels, which is probably the usual way to get here, can lose the reward panel to one tap too many. This is the panel where that hurts most, because it shows what was won.

The tap slot already gives me what I need: while m_OnTappedScreen is null, a tap should have no handler to run. So I leave it null on entry and let REWARD_OnUpdate install REWARD_OnPressButton once the lock time is over. To measure that time I use the state machine's own Wait, called at the end of REWARD_OnEnter, which avoids a separate timer field. This relies on Wait holding back the state's update callback for the given number of seconds. I believe it does, but it is the one assumption to confirm in the state machine class. The alternative is a check inside REWARD_OnPressButton that compares elapsed time, but that needs a stored start time and mixes timing into the code that decides between looping and exiting.

The length becomes a serialized float, RewardTapLockSec, beside the debug switches, with a default of 0.5f. Existing prefabs have no saved value for it, so they should pick up that initializer. Wait is only called when the value is above zero, so zero or a negative number never reaches the state machine. In that case the handler arrives with the first update of the state instead of on entry, a difference of about a frame, and I accept it to keep a single place that installs the handler.

Take a tap 0.1 seconds after the panel opens. Today REWARD_OnPressButton runs and the rewards are gone. With the default lock, m_OnTappedScreen is still null, so the tap does nothing and the panel stays. A tap at 0.7 seconds dismisses it under both versions. With the field at 0, the tap at 0.1 seconds dismisses the panel again, provided one update has run by then.

REWARD_OnExit already sets m_OnTappedScreen back to null, so a second pass through the state in the debug loop starts locked again, and the null check in the update makes the assignment once per visit. The battle's main script polls IsFinished, so it may see the end of the screen slightly later than before, but it needs no change. A test should pin three things: a tap inside the lock leaves the state at REWARD, a tap after it leaves the state, and a value of zero accepts a tap after the first update.

@@ -120,6 +120,14 @@
     [SerializeField]
     bool IsDebugUseDummy;
 
+    /// <summary>
+    /// 報酬表示直後にタップを無視する時間(秒)
+    /// Seconds after the reward panel opens during which taps are ignored. Zero or less means no
+    /// wait.
+    /// </summary>
+    [SerializeField]
+    float RewardTapLockSec = 0.5f;
+
 	/// <summary>
 	/// 最新の状態.
 	/// </summary>
@@ -655,9 +663,10 @@
     /// </summary>
     private void REWARD_OnEnter()
     {
-        // In REWARD a tap ends the screen, or loops in debug mode, at once; there is no shortcut
-        // stage.
-        m_OnTappedScreen = REWARD_OnPressButton;
+        // In REWARD a tap ends the screen, or loops in debug mode; there is no shortcut stage. So
+        // that a stray tap does not close the panel as it opens, tap handling starts empty and
+        // REWARD_OnUpdate fills it in.
+        m_OnTappedScreen = null;
 
         if (IsDebugUseDummy)
         {
@@ -681,10 +690,20 @@
             "to", 0.5f,
             "onupdate", "REWARD_UpdateMask"
         ));
+
+        // Holds back REWARD_OnUpdate, and with it the tap handler, for the lock time.
+        if (0.0f < RewardTapLockSec)
+        {
+            sm.Wait(RewardTapLockSec);
+        }
     }
     private void REWARD_OnUpdate()
     {
-
+        // The lock time is over once this runs, so taps may close the panel from here on.
+        if (this.m_OnTappedScreen == null)
+        {
+            this.m_OnTappedScreen = this.REWARD_OnPressButton;
+        }
     }
     private void REWARD_OnExit()
     {
